When a level is finished, the screen quietly inserts the player's total into that level's top-ten high-score table. The player is never told whether the score made the table, or where it landed. They only find out by digging through the high-score menus later. The level complete screen should show, next to the other tallied rows, the place the new total took in the finished level's table (1 to 10). When the score did not make the table, it should show a clear placeholder. This applies to the Vortex table too.

Today the level complete screen does two separate jobs with the same total. In LoadContent it adds up the level score and lives points of each active player into totalScore. It then picks the finished level's table through the switch on ScreenManager.Level and walks a ten-slot loop. The first slot whose entry is strictly less than totalScore takes the new value, and every later entry shifts down one place. In Draw it shows the animated breakdown: two level-score rows, two lives rows, the session row and the total row. Nothing connects the two. The loop variable i at the moment of insertion is exactly the information the player would care about, but it is thrown away as soon as the loop moves on.

The cleanest place to catch the position is inside the branch that sets stored to true. That branch runs at most once per loop, because of the !stored guard, and i there is the zero-based slot the new score now occupies. I record i + 1 into a new private field, levelRank, so the value reads naturally as a place from 1 to 10. If no entry is lower than the total, the branch never runs and the field stays at 0. That gives a simple, unambiguous "did not place" value without a second flag.

I considered computing the rank after the switch instead, by searching the table for totalScore. That would mean a second switch over the same seven tables, since each case touches its own levelN array. It would also get duplicates wrong: the strict < comparison places a new score below an equal existing entry, so a search for the first matching value could report the older, higher slot. Reading i at the moment of insertion avoids both problems. The cost is one line in each of the seven cases. That fits the way the file already repeats the insertion per table.

I also considered folding the seven loops into one helper that takes the table and returns the rank. That would be tidier, but it rewrites every case. It would also depend on the exact type of the Highscores members, which is declared elsewhere and is probably an int array, though that still has to be checked. A one-line addition per case keeps the existing insertion logic untouched. Its ordering, the tie behaviour and the dropping of the old tenth entry all stay exactly as they are.

The field needs resetting alongside the other animation state. LoadContent already sets scoreTally and tscoreTimer back to 0 at its top, so levelRank = 0 belongs there too. If content loads again, a stale rank from a previous pass cannot survive into a run where the score does not place. The field's own initializer is 0 as well, so the first load behaves identically either way.

For display, I follow the pattern every other row uses. A label is drawn character by character with a dark shadow in Font at +1, +1 and the Font2 text over it, and widths are measured with Font. The value sits at +Width/4 with the same per-character spacing. The label is "Level Rank   ", with the same trailing spaces the other labels carry. The value string is levelRank.ToString() when levelRank is above 0, and "-" otherwise. I prefer a dash to printing 0, because 0 would read as a rank, and the font already has to render a minus sign for negative numbers.

For the row position, the existing rows sit at 0, Height/24, Height/12, Height/24 * 3, Height/6 and Height/4. On a 720-high viewport that is 0, 30, 60, 90, 120 and 180. The gap between the session row and the total row is deliberate, to separate the result from the breakdown. I put the rank directly under the total at Height/24 * 7, which is 210 at 720 high, so it reads as a note on the result. The comment that lists the offsets at 720 high becomes incomplete, so I extend it with 210.

Consider an example. The finished level's table reads 500, 400, 300 and so on, and totalScore is 450. Slot 0 fails the comparison because 500 is not less than 450. Slot 1 passes, so 450 goes there, 400 moves down, and now levelRank becomes 2. The new row shows "Level Rank" with "2". Under the present lines the same table change happens, but the screen shows nothing about it. In a second example the table is full of entries of 1000 and the total is 1000. The strict comparison never passes, the table is unchanged as before, levelRank stays 0, and the row shows "-".

For edge cases, a total of 0 against a fresh table of zeros does not place, because 0 < 0 is false, so the row shows "-". That matches the table, which is also unchanged. A total placed in the last slot gives rank 10, and the old tenth entry is dropped as today. On the Vortex the insertion goes into level7 through its own case, so the rank reflects that table. The label stays "Level Rank", which is still accurate because the Vortex is played as a level. The unlock logic, SaveData, CombinedTotal and Highscore are not involved and behave as now. The rank is recorded before SaveData runs, but it is only a screen field, so nothing stored changes.

Callers construct the screen the same way as before, for example with a 2500 level score, 3 lives for an active player 1 and an inactive player 2. Nothing in the constructor or the menu entries changes, so the entries, their order and their handlers are identical. The only visible difference is the extra row drawn inside the same SpriteBatch Begin and End pair, before End, so it fades and slides with the rest.

A test should pin down the rank for a few table shapes. It should cover insertion at the top, insertion in the middle, and the tie case, where an equal entry sits above the new score. It should also cover the non-placing case, where the rank must stay 0. A further check should confirm that LoadContent still leaves the table contents exactly as the current insertion does, so the new bookkeeping cannot have disturbed the shift.

@@ -77,6 +77,12 @@
         /// in turn.
         /// </summary>
         private int scoreTally = 0;
+        /// <summary>
+        /// Place (1 to 10) that totalScore took in the finished level's high-score table, set in
+        /// LoadContent during the insertion. It stays 0 when the score did not make the table, and
+        /// Draw then shows "-" beside "Level Rank".
+        /// </summary>
+        private int levelRank = 0;
         #endregion
 
         #region Initialization
@@ -107,6 +113,7 @@
             // Resets the animation so the tally starts again from zero each time content loads.
             scoreTally = 0;
             tscoreTimer = 0;
+            levelRank = 0;
             
             if (a1)
             {
@@ -168,6 +175,8 @@
                         {
                             stored = true;
                             store1 = ScreenManager.saveAccess.Highscores.level1[i];
+                            // Slot i is where the new score landed, shown as a 1-based rank.
+                            levelRank = i + 1;
                             ScreenManager.saveAccess.Highscores.level1[i] = totalScore;
                         }
                         else if (stored)
@@ -188,6 +197,7 @@
                         {
                             stored = true;
                             store1 = ScreenManager.saveAccess.Highscores.level2[i];
+                            levelRank = i + 1;
                             ScreenManager.saveAccess.Highscores.level2[i] = totalScore;
                         }
                         else if (stored)
@@ -205,6 +215,7 @@
                         {
                             stored = true;
                             store1 = ScreenManager.saveAccess.Highscores.level3[i];
+                            levelRank = i + 1;
                             ScreenManager.saveAccess.Highscores.level3[i] = totalScore;
                         }
                         else if (stored)
@@ -222,6 +233,7 @@
                         {
                             stored = true;
                             store1 = ScreenManager.saveAccess.Highscores.level4[i];
+                            levelRank = i + 1;
                             ScreenManager.saveAccess.Highscores.level4[i] = totalScore;
                         }
                         else if (stored)
@@ -239,6 +251,7 @@
                         {
                             stored = true;
                             store1 = ScreenManager.saveAccess.Highscores.level5[i];
+                            levelRank = i + 1;
                             ScreenManager.saveAccess.Highscores.level5[i] = totalScore;
                         }
                         else if (stored)
@@ -256,6 +269,7 @@
                         {
                             stored = true;
                             store1 = ScreenManager.saveAccess.Highscores.level6[i];
+                            levelRank = i + 1;
                             ScreenManager.saveAccess.Highscores.level6[i] = totalScore;
                         }
                         else if (stored)
@@ -274,6 +288,7 @@
                         {
                             stored = true;
                             store1 = ScreenManager.saveAccess.Highscores.level7[i];
+                            levelRank = i + 1;
                             ScreenManager.saveAccess.Highscores.level7[i] = totalScore;
                         }
                         else if (stored)
@@ -721,7 +736,7 @@
             foreach (char c in text)
             {
                 // The rows step down by integer fractions of the viewport height. At 720 high, the
-                // offsets are 0, 30, 60, 90, 120 and 180.
+                // offsets are 0, 30, 60, 90, 120, 180 and 210.
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), position + new Vector2(-ScreenManager.GraphicsDevice.Viewport.Width / 4 + 1, ScreenManager.GraphicsDevice.Viewport.Height/24 + 1), new Color(50, 50, 50, (int)TransitionAlpha), 0, origin, scaleMod, SpriteEffects.None, 0);
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), position + new Vector2(-ScreenManager.GraphicsDevice.Viewport.Width / 4, ScreenManager.GraphicsDevice.Viewport.Height / 24), menuColor, 0, origin, scaleMod, SpriteEffects.None, 0);
                 origin.X -= ScreenManager.Font.MeasureString(c.ToString()).X + 2;
@@ -807,6 +822,26 @@
                 origin.X -= ScreenManager.Font.MeasureString(c.ToString()).X + 2;
             }
                     
+            // Rank of totalScore in the finished level's top-ten table, drawn under the total.
+            text = "Level Rank   ";
+            origin = ScreenManager.Font.MeasureString(text) / 2;
+            foreach (char c in text)
+            {
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), position + new Vector2(-ScreenManager.GraphicsDevice.Viewport.Width / 4 + 1, ScreenManager.GraphicsDevice.Viewport.Height / 24 * 7 + 1), new Color(50, 50, 50, (int)TransitionAlpha), 0, origin, scaleMod, SpriteEffects.None, 0);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), position + new Vector2(-ScreenManager.GraphicsDevice.Viewport.Width / 4, ScreenManager.GraphicsDevice.Viewport.Height / 24 * 7), menuColor, 0, origin, scaleMod, SpriteEffects.None, 0);
+                origin.X -= ScreenManager.Font.MeasureString(c.ToString()).X + 2;
+            }
+
+            // A dash stands for a score that did not make the table, so 0 is never shown as a rank.
+            string rankText = levelRank > 0 ? levelRank.ToString() : "-";
+            origin = ScreenManager.Font.MeasureString(rankText) / 2;
+            foreach (char c in rankText)
+            {
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, c.ToString(), position + new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 4 + 1, ScreenManager.GraphicsDevice.Viewport.Height / 24 * 7 + 1), new Color(50, 50, 50, (int)TransitionAlpha), 0, origin, scaleMod, SpriteEffects.None, 0);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font2, c.ToString(), position + new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 4, ScreenManager.GraphicsDevice.Viewport.Height / 24 * 7), menuColor, 0, origin, scaleMod, SpriteEffects.None, 0);
+                origin.X -= ScreenManager.Font.MeasureString(c.ToString()).X + 2;
+            }
+
             // Ends the batch begun above, covering every label and value.
             ScreenManager.SpriteBatch.End();
 
